Enumerating the messages of a send chain gets slow and fragile as the chain grows. Each message is handed up through one nested enumerator per newer message, so the work grows with the square of the chain length. The nesting depth also equals the chain length, so a very long chain risks exhausting the stack. Enumeration should cost time proportional to the number of messages and use constant nesting. It must keep today's oldest-first order, duplicate ids and null parameters, empty result for the sentinel and deferred start. Building a chain must stay unchanged.

SendMessageCollection is an immutable singly linked list. Each node points back to the node it was built from, and every chain starts at the shared emptyCollection sentinel. AddMessage wraps the current node in a new one. GetMessages rebuilds oldest-first order by recursing. A node first enumerates previousMessages.GetMessages(), re-yields every item from it, and then yields its own Tuple.Create(messageTypeId, parameters). The sentinel check and the null check on previousMessages end the recursion.

The cost of this shape is hidden in the nested iterators. For Empty.Add(1,p).Add(2,q), enumerating the outer node starts an iterator on the middle node. That one starts an iterator on the sentinel, which yields nothing. The middle node yields (1,p), which the outer iterator re-yields, and then the outer node yields (2,q). In a chain of n messages, the k-th oldest message passes through n-k+1 iterators, so a full enumeration takes about n(n+1)/2 steps instead of n. Each MoveNext on the outer iterator also calls MoveNext on the next one in, and so on down the chain, so the call stack depth equals the chain length. A chain of a few tens of thousands of messages would probably overflow the stack. The Gateway loops over sendMessages.GetMessages() directly, so it pays this cost on every enumeration.

The list's immutability points to a better shape. The chain is immutable, so its length is fixed once a node exists. If each node records how many messages it holds, GetMessages can allocate an array of exactly that size and walk back through previousMessages with a plain loop. It fills the array from the last index down to zero, then yields the array in order. That is linear time, one allocation and constant stack depth. The count is cheap to keep: the sentinel has zero, and each new node has its predecessor's count plus one.

A List followed by Reverse would also work without a stored count, but it would need to grow the list and then reverse it. The stored count gives the exact size and also an exact stop condition for the walk. With it, the loop no longer depends on a reference comparison with emptyCollection or on a null check. Another option is to return the filled array directly. I keep an iterator instead, for two reasons. The array is not handed to callers who could cast and mutate it. And the method stays deferred as it is today, so nothing is computed until enumeration begins, which the GetMessages call site in Gateway probably does not depend on either way.

The object initializer in AddMessage cannot compute the count from previousMessages in a way the reader can trust. So I add a second private constructor that takes the predecessor, id and parameters and sets count from previousMessages.count + 1. AddMessage calls that constructor. The parameterless private constructor stays for the sentinel, and its comment about chains starting only from EmptyCollection stays true. AddMessage still accepts duplicate ids and null parameters, and it still returns a new node without touching this one.

I also expose the count as an internal read-only property next to EmptyCollection. The assembly then has a cheap way to know how many messages a chain holds without enumerating it. Nothing external changes: EmptyCollection, AddMessage and the GetMessages signature stay as they are. The test that builds EmptyCollection.AddMessage(SendA, ...).AddMessage(SendB, Small) keeps compiling and gets the same sequence.

Under the new lines, the same example Empty.Add(1,p).Add(2,q) works like this. The outer node has count 2, so the array has two slots. The first pass writes (2,q) into index 1 and moves to the middle node. The second pass writes (1,p) into index 0 and moves to the sentinel. The loop ends because the index drops below zero, and the yield order is (1,p) then (2,q), as before. For the sentinel itself, count is 0, the array is empty and nothing is yielded, which matches today's early exit. Branching also works. If a = Empty.Add(1,p) is extended twice into b and c, both have count 2. They share a's node, and each enumerates only its own two messages.

The edge cases are mostly covered by the count invariant. A node's count is always one more than its predecessor's, and only the sentinel has zero. The loop therefore visits exactly the non-sentinel nodes and stops before dereferencing the sentinel's null previousMessages. Tuples are still created fresh on each enumeration, as Tuple.Create does today. The doc comment on GetMessages currently says it recurses back to the sentinel, so I rewrite it to describe the walk and keep the example.

Tests should check oldest-first order for a two- and three-message chain, including a repeated id and a null ParameterCollection. They should check that EmptyCollection yields nothing, and that branches from a shared prefix enumerate independently. They should also build a chain of around a hundred thousand messages and confirm it enumerates fully with the first and last ids in place, which would have risked a stack overflow before.

@@ -18,6 +18,11 @@
         private ParameterCollection parameters;
 
         /// <summary>
+        /// Number of messages in the chain ending at this node. Zero for the sentinel.
+        /// </summary>
+        private int count;
+
+        /// <summary>
         /// Gets an empty collection.
         /// </summary>
         public static SendMessageCollection EmptyCollection
@@ -26,10 +31,29 @@
         }
 
         /// <summary>
+        /// Gets the number of messages in this collection.
+        /// </summary>
+        internal int Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
         /// Private so that chains can only start from EmptyCollection.
         /// </summary>
         private SendMessageCollection()
         {
+        }
+
+        /// <summary>
+        /// Creates a node that appends one message to the chain ending at previousMessages.
+        /// </summary>
+        private SendMessageCollection(SendMessageCollection previousMessages, ushort messageTypeId, ParameterCollection parameters)
+        {
+            this.previousMessages = previousMessages;
+            this.messageTypeId = messageTypeId;
+            this.parameters = parameters;
+            this.count = previousMessages.count + 1;
         }
 
         /// <summary>
@@ -48,26 +72,28 @@
         {
             // Returns a new node and leaves this one unchanged. Duplicate ids and null parameters
             // are accepted.
-            return new SendMessageCollection { previousMessages = this, messageTypeId = sendMessageTypeId, parameters = parameters };
+            return new SendMessageCollection(this, sendMessageTypeId, parameters);
         }
 
         /// <summary>
-        /// Yields messages oldest first by recursing back to the sentinel. For example,
+        /// Yields messages oldest first. The chain is walked back once into an array sized by
+        /// the stored count, so enumeration is linear and uses no recursion. For example,
         /// Empty.Add(1,p).Add(2,q) yields (1,p) and then (2,q).
         /// </summary>
         internal IEnumerable<Tuple<ushort, ParameterCollection>> GetMessages()
         {
-            // The empty sentinel, compared by reference, yields nothing.
-            if (this != emptyCollection)
+            // The empty sentinel has a count of zero and yields nothing.
+            var messages = new Tuple<ushort, ParameterCollection>[count];
+            SendMessageCollection node = this;
+            for (int index = count - 1; index >= 0; index--)
             {
-                if (previousMessages != null)
-                {
-                    foreach (var item in previousMessages.GetMessages())
-                    {
-                        yield return item;
-                    }
-                }
-                yield return Tuple.Create(messageTypeId, parameters);
+                messages[index] = Tuple.Create(node.messageTypeId, node.parameters);
+                node = node.previousMessages;
+            }
+
+            foreach (var message in messages)
+            {
+                yield return message;
             }
         }
     }
